The show/hide wallet action applies three fixed rules wherever it is placed: it is unavailable when the report's root player is not enabled, for the preferred wallet, and for play money wallets. It also assumes that the root object is a player summary, so a wallet list under any other root cannot offer it at all. Let the place that sets up the action choose which of these rules apply, each independently of the others. Where nothing is chosen, all three rules must apply exactly as today, so existing menus do not change.

The availability of this action is decided in two methods. CheckActionState casts the report's root object to BLPlayerSummaryInfo and returns ActionState.Disabled when UserHelper.IsPlayerEnabled says no. CheckState then rejects a preferred wallet and, after looking up the wallet type, one whose attributes include PlayMoney. All of this is hard-wired, and the class has no way to be told anything when it is created.

That is fine for the one place I know of, the player wallet descriptor in Player Explorer, which creates the action with no arguments. It is awkward anywhere else. The cast of the root object is unconditional, so a wallet list whose root is some other business object gets an InvalidCastException while the state is being checked, before any rule is even considered. A list that is meant to manage play money wallets is stuck as well, because the only way past that one rule is a second action class with the same caption, permission and execution.

I want the rules to be selectable per instance. A set of flags fits better than three boolean constructor arguments: a call with three bare true or false values says nothing at the call site, while a named combination does. The file already tests WalletAttribute with HasFlag, so the style is familiar here. Protected virtual properties would also work, but they would need a subclass for each combination, which is the duplication I am trying to avoid. I nest the enum in the action because it has no meaning outside it.

Each flag names a case that disables the action: DisabledPlayer, PreferredWallet and PlayMoneyWallet, with None and All alongside. I keep an explicit parameterless constructor that passes All, rather than a default parameter value, so that anything creating the action without arguments, including by reflection, still finds that constructor. The existing call in the descriptor compiles unchanged and gets all three rules.

The root object has to be read inside the DisabledPlayer condition, not before it. If the cast stayed outside, switching the rule off would still throw for a root of another type, and half of the need would be unmet. Similarly, when PlayMoneyWallet is left out, CheckState returns true before the wallet type lookup, since the type no longer affects the answer. The existing comment says the session cache is consulted only for wallets that are not preferred; that stops being true once the preferred rule can be off, so its wording has to change too.

Take a wallet with Preferred set to true whose type is not play money. Today CheckState returns false for it. With the parameterless constructor it still returns false, at the same point. With only PlayMoneyWallet chosen, the preferred test is passed over, the type is looked up, and the result is true. Now take a player who is not enabled: today CheckActionState returns ActionState.Disabled, and with All it still does. With PreferredWallet | PlayMoneyWallet the root object is not touched and the answer comes from base.CheckActionState, which probably goes on to call CheckState for the selected wallet.

These flags only govern whether the action is offered. They do not touch the Permission override, and they do not change what happens once the action runs. Whether the server accepts hiding a preferred or play money wallet still has to be checked before a report leaves out either rule, and so does whether the execution logic copes with the context of a report with a different root.

A test should pin down that the parameterless constructor gives the same answers as All for a disabled player, a preferred wallet and a play money wallet. It should also switch off one rule at a time and confirm that the other two still hold, and use a root object that is not a BLPlayerSummaryInfo without DisabledPlayer to show that no cast is attempted. With None, CheckState should return true without any wallet type lookup.

@@ -1,7 +1,8 @@
 /*
  * Toggles a wallet's visibility in the player's wallet summary. The action is disabled when the
  * report's root player is not enabled. It is also disabled for the preferred wallet and for play
- * money wallet types. Execution goes through the controller overload, which passes the first
+ * money wallet types. Each of these rules applies unless the constructor is told to leave it out.
+ * Execution goes through the controller overload, which passes the first
  * selected wallet and the current report context to SetUserWalletVisibilityActionLogic. The plain
  * Execute overload throws NotSupportedException.
  */
@@ -19,6 +20,29 @@
 {
     class SetPlayerWalletVisibilityAction : SingleSelectionAction
     {
+        // The cases in which the action is disabled.
+        [Flags]
+        public enum Restrictions
+        {
+            None = 0,
+            DisabledPlayer = 1,
+            PreferredWallet = 2,
+            PlayMoneyWallet = 4,
+            All = DisabledPlayer | PreferredWallet | PlayMoneyWallet
+        }
+
+        private readonly Restrictions _restrictions;
+
+        public SetPlayerWalletVisibilityAction()
+            : this(Restrictions.All)
+        {
+        }
+
+        public SetPlayerWalletVisibilityAction(Restrictions restrictions)
+        {
+            _restrictions = restrictions;
+        }
+
         public override string GetCaption()
         {
             return "Show/Hide";
@@ -32,11 +56,15 @@
         public override ActionState CheckActionState(ActionArgs args)
         {
             // The player check uses the report's root object, because the selected rows are
-            // wallets rather than players.
-            var playerInfo = (BLPlayerSummaryInfo)args.Controller.GetRootObject();
-            if(!UserHelper.IsPlayerEnabled(playerInfo))
+            // wallets rather than players. Without this restriction the root object is not read,
+            // so it may be of another type.
+            if (_restrictions.HasFlag(Restrictions.DisabledPlayer))
             {
-                return ActionState.Disabled;
+                var playerInfo = (BLPlayerSummaryInfo)args.Controller.GetRootObject();
+                if(!UserHelper.IsPlayerEnabled(playerInfo))
+                {
+                    return ActionState.Disabled;
+                }
             }
 
             return base.CheckActionState(args);
@@ -46,10 +74,15 @@
         {
             var playerWallet = (BLPlayerWallet) selectedObject;
             // A preferred wallet is rejected before the wallet type lookup, so the session cache
-            // is consulted only for wallets that are not preferred.
-            if (playerWallet.Preferred)
+            // is consulted only when the wallet type decides the result.
+            if (_restrictions.HasFlag(Restrictions.PreferredWallet) && playerWallet.Preferred)
             {
                 return false;
+            }
+
+            if (!_restrictions.HasFlag(Restrictions.PlayMoneyWallet))
+            {
+                return true;
             }
 
             var type = SessionDataCache.Instance[selectedObject.Server].GetWalletType(playerWallet.WalletType);
